The enemy tests can pass, or fail in a misleading place, when the thing they wait for never happens. The flyer waits simply stop after a fixed number of frames, and nobody checks whether moveLife actually changed. The flyer's death check runs when the flyer is already ahead of the player with moveLife on, so a death that does nothing to it goes unnoticed. Likewise, the eid 3 enemy is never shown to be present before the death, nor the high monster to be still while the player is far. Make these checks prove what they claim, keeping every existing one.

The flyer test waits twice on moveLife. The first loop steps up to 300 frames while moveLife is true, the second up to 600 while it is false. Each loop has two exits, the flag changing or the counter running out, and nothing afterwards tells them apart. Only the x position is asserted after each wait, so the event that the wait exists for is taken on trust.

The second wait is the more harmful one. Take a flyer that reaches x 30 but never turns moveLife back on. Under the present lines the loop spends its 600 frames, the range check from 19.8 to 50 accepts 30, and the test moves on to the death. If the death then puts the flyer ahead and sets the flag, everything passes, although the flyer never resumed on its own. With the new wait, the condition is still false after 600 frames and the test fails right there.

The first wait misleads rather than hides. Suppose the flyer settles at x -25 with moveLife still true. The 300 frames run out and the range from -50 to -19.5 accepts -25. The second loop then takes no step at all, because its condition asks for moveLife to be false, and the failure appears at the check for being ahead. Someone reading that failure looks at the return leg when the fault is in the wrap. The new wait reports the missing change where it occurs.

The death check at the end of that test has a different flaw. Just before Die, the flyer has been found between 19.8 and 50 and moveLife has just come on. After Die, the test asks for x between 20 and 50 and moveLife on. Those are nearly the same statement. A flyer at x 30 that ignores the death completely satisfies both sides, so the only thing the check can catch is a flyer left in the sliver between 19.8 and 20, or one that the death actively breaks.

To make the death visible, the flyer has to be somewhere else when it comes. The test already describes such a state: once moveLife turns false, the flyer is between -50 and -19.5. Dying there means x must jump across to the other side and the flag must flip. With a flyer at -30 that ignores the death, the new test fails on the range from 20 to 50, where the present sequence would have let the same fault through.

I put this in a test of its own instead of moving Die earlier in the existing one. Moving it would lose the check of the return leg, or at least mix it with the effects of a death. Continuing the existing test into a second pass behind the player is another option, but it relies on a longer flight from anywhere up to x 50, for which I would have to guess a frame limit. A fresh scene reaches the needed state by a route the test already follows. The old death assertions stay, since they still say something about a death while the flyer is ahead.

Two tests now need the same flyer scene, so I move its construction into FlyerStage, with the same positions, the same search range of 10 and the same ground at -11. It returns the flyer created in the callback. This relies on the callback having run by the time Stage returns, which the existing test does not strictly need, since it first reads the flyer's position after running 0.1 seconds.

For the waits I add StepUntil, which takes a frame limit, a short description and a condition. It steps exactly as the loops did, testing the condition before each frame, so a flag that changes on the very last allowed frame still counts. After the loop it evaluates the condition once more and asserts it, with the description and the limit in the message. I considered a bare assertion after each loop, which would work, but a third wait is needed for the new test and the pairing of loop and check is precisely what is easy to forget. The condition type is written as System.Func, so no import is needed.

The new test gets a limit of 360 frames rather than 300. The existing test runs 0.1 seconds before its 300 frames begin, and the new one starts waiting from the first frame. Allowing 360 covers that difference with some room to spare. The limit is only an upper bound, so a flyer that wraps sooner ends the wait sooner.

The same kind of gap exists for the eid 3 enemy, which is read as gone after the death. Nothing before Die says it is still there, so an enemy that vanished on its own during the first 1.3 seconds would look like one removed by the death. I assert its presence right before Die. I compare with null through the operator rather than using Assert.NotNull, because a destroyed Unity object is still a live reference and NotNull would accept it.

In the monster test, ten frames with the player far away must leave low at x 20, but high is not looked at. Its later advance is meant to come from the player nearing, and a high box that started rolling at once would still advance. Both boxes begin at x 20 with the same script, target and speed, so holding high to 20 as well pins the cause. The demo check beside it is untouched.

What still has to be confirmed by running the suite is that a death really turns moveLife on when it was off. The existing comment says that a death leaves the flyer ahead with moveLife on, so the enemy script probably does so, and if it does not, that is a fault this file should expose. The header comment also speaks of advancing only by frames or seconds, so it needs to mention waiting for a state. No game code changes, and every present assertion keeps its bounds.

@@ -2,7 +2,8 @@
  * Checks the enemy scripts on a stage built by StageTest: enemy_sb jumpers placed through the
  * Enemy helper, an enemy_fly, and the monster1 and monsterdemo movers. Each test builds its scene
  * in the Stage callback and keeps references through captured locals. It then advances the engine
- * by frames or seconds and asserts positions, hp, spawned coin clones and removed objects. Deaths
+ * by frames or seconds, or until a state is reached (failing when it never is), and asserts
+ * positions, hp, spawned coin clones and removed objects. Deaths
  * come from Die or from an enemy touch followed by UntilDead, after which the tests check what
  * each enemy restores.
  */
@@ -21,6 +22,27 @@
 		e.eid = eid; e.searchRange = range; e.chaseTarget = player.transform; e.moveSpeed = 3; e.jumpSpeed = 5;
 		e.jiongbi = Engine.Prefab("coin" + eid);
 		return e;
+	}
+
+	// A stage with one flyer: the ground sits at y -11 with the player at -9.5, and the flyer
+	// starts above and to the right, at (5, -2).
+	enemy_fly FlyerStage()
+	{
+		enemy_fly fly = null;
+		Stage(0, -9.5f, () =>
+		{
+			fly = Make("fly", "enemy", 5, -2, typeof(CharacterController), typeof(enemy_fly)).GetComponent<enemy_fly>();
+			fly.chaseTarget = player.transform; fly.searchRange = 10;
+		}, -11);
+		return fly;
+	}
+
+	// Steps frame by frame until done holds. When it still does not hold after the given number
+	// of frames the test fails here, so a wait cannot run out unnoticed.
+	void StepUntil(int frames, string what, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		Assert.True(done(), "no " + what + " within " + frames + " frames");
 	}
 
 	[Fact]
@@ -78,6 +100,9 @@
 		// One second at a coin every 0.2 s gives about 5; the range allows one either way for
 		// frame timing.
 		Assert.InRange(coins, 4, 6);
+		// The eid 3 enemy must still be there now, or finding it gone after the death would prove
+		// nothing.
+		Assert.False(e3 == null);
 		Die();
 		Assert.Equal(new Vector3(5, 0.5f, 0), e0.transform.position);
 		Assert.Equal(new Vector3(40, 0.5f, 0), e2.transform.position);
@@ -123,25 +148,32 @@
 	[Fact]
 	public void FlyingEnemyChargesWrapsAroundThePlayerAndComesAheadOnDeath()
 	{
-		enemy_fly fly = null;
-		// The ground sits at y -11 with the player at -9.5; the flyer starts above and to the
-		// right, at (5, -2).
-		Stage(0, -9.5f, () =>
-		{
-			fly = Make("fly", "enemy", 5, -2, typeof(CharacterController), typeof(enemy_fly)).GetComponent<enemy_fly>();
-			fly.chaseTarget = player.transform; fly.searchRange = 10;
-		}, -11);
+		var fly = FlyerStage();
 		RunSeconds(0.1f);
 		Assert.True(fly.transform.position.x < 4);
-		// Steps up to 300 frames, stopping as soon as moveLife turns false.
-		for (int i = 0; i < 300 && fly.moveLife; i++) Engine.Step();
+		// moveLife must turn false within 300 frames; the wait stops as soon as it does.
+		StepUntil(300, "moveLife turning false", () => !fly.moveLife);
 		// 20 to 49 behind, then ahead, each less the first frame's flight (bzSpeed, then 10).
 		Assert.InRange(fly.transform.position.x, -50, -19.5f);
-		// Steps up to 600 frames, waiting for moveLife to turn true again.
-		for (int i = 0; i < 600 && !fly.moveLife; i++) Engine.Step();
+		// Within 600 more frames moveLife must turn true again.
+		StepUntil(600, "moveLife turning true again", () => fly.moveLife);
 		Assert.InRange(fly.transform.position.x, 19.8f, 50);
 		// A death leaves the flyer ahead of the player, between x 20 and 50, with moveLife on.
 		Die();
+		Assert.InRange(fly.transform.position.x, 20, 50);
+		Assert.True(fly.moveLife);
+	}
+
+	[Fact]
+	public void FlyingEnemyBehindThePlayerComesAheadOnDeath()
+	{
+		var fly = FlyerStage();
+		// The death has to come while the flyer is behind with moveLife off. A flyer already ahead
+		// with moveLife on would look the same whether or not the death did anything to it.
+		StepUntil(360, "moveLife turning false", () => !fly.moveLife);
+		Assert.InRange(fly.transform.position.x, -50, -19.5f);
+		Die();
+		// Both must have changed: the side of the player and moveLife.
 		Assert.InRange(fly.transform.position.x, 20, 50);
 		Assert.True(fly.moveLife);
 	}
@@ -163,8 +195,10 @@
 			demo.target = player.transform; demo.start = Make("start", "Untagged", 10, 5).transform; demo.end = Make("end", "Untagged", 0, 5).transform;
 		});
 		Engine.Run(10);
-		// Ten frames with the player far away leave low at x 20.
+		// Ten frames with the player far away leave both boxes at x 20, so a later advance comes
+		// from the player nearing.
 		Assert.Equal(20, low.transform.position.x);
+		Assert.Equal(20, high.transform.position.x);
 		// The expected value is what results if each of the 10 frames covers 3/60 of the distance
 		// left to end: 10 × 0.95^10 ≈ 5.987.
 		Assert.Equal(10 * System.Math.Pow(1 - 3.0 / 60, 10), demo.transform.position.x, 0.001f);
